BlockingQueue only ever blocks its readers. Enqueue accepts every item at once, so when producers outrun consumers the backlog, and the memory it holds, grows without any limit. Let whoever creates a queue give it a maximum number of items. Adding to a full queue should then wait until a reader makes room. If the queue is stopped during that wait, the writer must be released and its closed callback called, with the item left out. A limit below one should be rejected, and the limit should be readable. Queues created without a limit must behave as they do today.

The queue coordinates its two sides unevenly. A reader that finds nothing waits on the monitor until something arrives, but a writer never waits for anything. Enqueue takes the lock, checks _stopped, adds the item and pulses. The only thing that can turn an item away is a stopped queue, so the number of items held depends entirely on how fast readers happen to be.

That is fine while consumers keep up. When they do not, the backlog grows as long as the imbalance lasts, and nothing tells the producer to slow down. A caller could watch Count and hold back, but that check happens outside the lock that guards the add, so two producers can both see room for one item and both add. The limit has to be enforced where the add happens, under the same lock.

I want the limit to be chosen at construction and fixed afterwards. A settable limit would raise questions about lowering it under the current count and waking writers when it rises, and nothing here calls for that. So there is a readonly _capacity, one constructor that takes a queue and a capacity, and a shorter one that takes only the capacity. The existing constructor taking an IQueue passes int.MaxValue, which I treat as meaning no limit, and Capacity reports that same value.

Another way would be to leave the limit to the internal queue, since a caller can supply one and there is already an ItemPurged event for items it drops. That solves a different problem: purging loses work, while here the producer should slow down and keep its item. The two can coexist, because the wait only looks at the internal queue's Count, and an implementation that purges at a smaller size simply never reaches the larger limit.

Inside Enqueue the wait goes before the stopped check. The loop runs while the queue is not stopped and is full, and Monitor.Wait gives up the lock in the meantime, so readers can get in. When the loop ends the thread holds the lock again, and the stopped check and the add follow without releasing it. The existing guarantee that no item gets in after Stop therefore holds for writers that had to wait as well.

The closed callback needs no new signature. Its documentation already says it is called if the queue is closed during operation, and a writer released by Stop is exactly that case. It still runs with the lock held, as it does now. Stop already uses PulseAll, so waiting writers wake along with waiting readers; only its comments need to mention them.

The part that is easy to get wrong is the pulse. Today Enqueue uses Monitor.Pulse, which is right when only readers wait, because any woken thread can use the new item. Once writers wait on the same object, a single pulse may reach the wrong kind of thread, which rechecks its condition, goes back to sleep and uses up the signal.

Take a capacity of 1 with two readers waiting on an empty queue. A writer adds an item and pulses the first reader. Before that reader regains the lock, a second writer arrives, finds Count at 1 and waits behind the second reader. The first reader takes the item. A single pulse at that point would wake the second reader, which sees Count at 0 and waits again, leaving the second writer asleep beside an empty queue. With PulseAll both wake, the writer adds its item, and the remaining reader is signalled in turn.

So a limited queue uses PulseAll after an add and after a removal. Two separate wait objects would avoid some needless wake-ups, but Monitor ties waiting to the object that is locked, so they would mean a second lock or another primitive. For a class built around one lock that is too much machinery. An unlimited queue keeps the single Pulse on add and sends nothing on removal, since no writer can be waiting there, so it pays nothing for the new option.

In ordinary use, suppose the capacity is 2, the queue holds A and B, and a producer enqueues C. Under the present lines C goes in immediately and Count becomes 3. Under the new ones the producer waits with Count at 2. When a reader takes A, Count drops to 1, the writer wakes, adds C and Count is 2 again. If Stop comes before any reader does, the producer calls ifQueueClosed and returns, and C never enters the queue, so A and B are all that remains for readers.

A few boundaries need a decision. A capacity of zero or less would make every add wait until the queue is stopped, so the constructor throws ArgumentOutOfRangeException for anything below 1, after the existing null check on the queue. A supplied queue may already hold more than the limit; the comparison is greater than or equal, so writers simply wait until it has drained below the limit. Waiting writers get no promise of being served in arrival order, because a newcomer can take the lock before a woken thread does, and the documentation should say so.

Blocking a writer also brings a risk that callers must know about. A thread that is the only reader and also adds to the same limited queue can wait for itself forever. An ItemPurged handler that enqueues again is also a poor match, since it probably runs while the internal queue is in the middle of its own operation. Both arise only for someone who opts into a limit, so I document the general hazard on the constructor and do not try to detect it.

Existing users should see no difference. ThreadPooledJobExecuteQueue creates its queue with new BlockingQueue<Job>(), which still compiles and stays unlimited provided the parameterless constructor goes through the one that takes a queue, as it probably does. For an unlimited queue the fullness test answers false without even asking the internal queue for its Count, so Enqueue follows the same path as before.

Tests should pin down that an add to a full queue does not finish until an item is taken, and that the waiting item then comes out after the earlier ones. They should also check that Stop releases a blocked writer, calls its callback once and leaves Count unchanged. Running several readers and writers against a capacity of 1 until every item is accounted for would guard the pulse choice. Simple checks complete the set: 0 is rejected, 1 is accepted, and Capacity returns int.MaxValue when no limit was given.

@@ -17,6 +17,10 @@
         /// Also the lock and Monitor object for every operation below.
         /// </summary>
         private readonly IQueue<T> _queue;
+        /// <summary>
+        /// The greatest number of items Enqueue lets in; int.MaxValue means there is no limit.
+        /// </summary>
+        private readonly int _capacity;
         private bool _stopped;
 
         /// <summary>
@@ -37,10 +41,41 @@
         /// </summary>
         /// <param name="queue"></param>
         public BlockingQueue(IQueue<T> queue)
+            : this(queue, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of <see cref="BlockingQueue{T}"/> with internal queue of default type and limited capacity.
+        /// </summary>
+        /// <param name="capacity">The number of items at which writers start to wait, at least 1.</param>
+        public BlockingQueue(int capacity)
+            : this(new Queue<T>(), capacity)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of <see cref="BlockingQueue{T}"/> with internal queue of given type and limited capacity.
+        /// </summary>
+        /// <remarks>
+        /// A thread that is the only reader of a limited queue should not add to it: once the queue is full,
+        /// that thread would wait for itself.
+        /// </remarks>
+        /// <param name="queue"></param>
+        /// <param name="capacity">
+        /// The number of items at which writers start to wait, at least 1. <see cref="int.MaxValue"/> means no limit.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">Is thrown if the capacity is less than 1.</exception>
+        public BlockingQueue(IQueue<T> queue, int capacity)
         {
             AdvancedGuard.CheckValuesNotNull(queue);
+            if (capacity < 1)
+            {
+                throw new ArgumentOutOfRangeException("capacity", capacity, "The capacity must be at least 1");
+            }
 
             _queue = queue;
+            _capacity = capacity;
             _queue.ItemPurged += item => ItemPurged(item);
         }
 
@@ -55,7 +90,18 @@
         }
 
         /// <summary>
-        /// Adds an element to the end of the queue. If the queue is stopped, <paramref name="ifQueueClosed"/> is called.
+        /// Gets the number of elements at which writers start to wait.
+        /// </summary>
+        /// <value>The capacity of the queue, or <see cref="int.MaxValue"/> if it is not limited.</value>
+        public int Capacity
+        {
+            get { return _capacity; }
+        }
+
+        /// <summary>
+        /// Adds an element to the end of the queue, blocking while a queue of limited capacity is full.
+        /// If the queue is stopped, before the call or while it blocks, the element is not added and
+        /// <paramref name="ifQueueClosed"/> is called. Blocked writers are not served in any particular order.
         /// </summary>
         /// <param name="item">An item to add to the end of the queue.</param>
         /// <param name="ifQueueClosed">A callback to call if the queue is closed during operation.</param>
@@ -65,14 +111,20 @@
             // Stop. ifQueueClosed runs while the lock is held.
             lock (_queue)
             {
+                // Waiting releases the lock, so readers can make room. The lock is held again when
+                // the loop ends, and the stopped check below covers a Stop that came meanwhile.
+                while (!_stopped && IsFull())
+                {
+                    Monitor.Wait(_queue);
+                }
+
                 if (_stopped)
                 {
                     ifQueueClosed();
                     return;
                 }
                 _queue.Enqueue(item);
-                // Wakes one waiting reader, since one item can satisfy only one.
-                Monitor.Pulse(_queue);
+                SignalItemAdded();
             }
         }
 
@@ -85,7 +137,8 @@
         {
             lock (_queue)
             {
-                // Rechecks after every wake-up because another reader may take the item first.
+                // Rechecks after every wake-up because another reader may take the item first, and
+                // with a limited capacity the wake-up may have been meant for a writer.
                 // Items queued before Stop are still handed out; false comes only once the queue
                 // is empty and stopped.
                 while (_queue.Count == 0)
@@ -100,6 +153,7 @@
                 }
 
                 item = _queue.Dequeue();
+                SignalItemRemoved();
                 return true;
             }
         }
@@ -142,14 +196,61 @@
         }
 
         /// <summary>
-        /// Stops the queue so that all waiting readers quit.
+        /// Stops the queue so that all waiting readers and writers quit.
         /// </summary>
         public void Stop()
         {
             lock (_queue)
             {
                 _stopped = true;
-                // Wakes every waiting reader so each sees the stopped flag and returns false.
+                // Wakes every waiting thread so each sees the stopped flag: readers return false,
+                // writers call their ifQueueClosed callback.
+                Monitor.PulseAll(_queue);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the capacity is limited, that is, whether writers may ever wait.
+        /// </summary>
+        private bool IsBounded
+        {
+            get { return _capacity != int.MaxValue; }
+        }
+
+        /// <summary>
+        /// Tells whether a writer has to wait. Must be called under the lock.
+        /// </summary>
+        private bool IsFull()
+        {
+            return IsBounded && _queue.Count >= _capacity;
+        }
+
+        /// <summary>
+        /// Wakes a reader for a new item. Must be called under the lock.
+        /// </summary>
+        private void SignalItemAdded()
+        {
+            if (IsBounded)
+            {
+                // Readers and writers wait on the same object, so a single pulse could reach
+                // a writer and be lost.
+                Monitor.PulseAll(_queue);
+            }
+            else
+            {
+                // Only readers wait here, and one item can satisfy only one.
+                Monitor.Pulse(_queue);
+            }
+        }
+
+        /// <summary>
+        /// Wakes writers waiting for room. Must be called under the lock.
+        /// </summary>
+        private void SignalItemRemoved()
+        {
+            // Without a limit no writer ever waits. With one, a single pulse could reach a reader.
+            if (IsBounded)
+            {
                 Monitor.PulseAll(_queue);
             }
         }
